Every roulette spin plays the full board animation, and there is no way to shorten it. With many coins, and especially with Auto on, players sit through the same long spin again and again before each reward shows up. Players want two things. The first is an optional quick-spin setting that makes the board turn faster. The second is a way to tap through a running spin and land on its result at once. The slot that is won, the reward flow, the light effect and the auto-continue behaviour must stay exactly as they are now.

Today the spin is driven entirely from Update. While `time < AniTime`, it adds `Time.deltaTime` to `time` and clamps the sum to `AniTime`. It then evaluates `animationCurve` at that time and rotates `goBoard`. When `time` equals `AniTime`, it runs `funcEnd`, re-enables the start button if coins remain and calls `ngRouletteLight.Glitter()`. `AniTime` is set in SetResult to the time of the curve's last key. So the spin always lasts that many seconds of scaled frame time, because curve time and `Time.deltaTime` time are the same thing here. Nothing in the class can make it shorter.

That is the whole cause of the problem. The speed is fixed because the step is fixed at `Time.deltaTime`. The spin cannot be cut short because the only thing that moves `time` forward is that per-frame step. The cleanest fix is to change how far `time` moves each frame and leave everything else alone.

I considered two other routes. One is to rescale the curve's keys in SetResult. But SetResult already rewrites the last key's value for the winning slot, and rescaling key times would change the curve asset for every later spin. The other is to have a skip call `funcEnd` directly from a button handler. That would duplicate the end branch in Update and risk running `funcEnd` twice. It would also skip the start-button and light handling. Scaling the step keeps one code path for ending a spin.

For quick spin, I add an optional `uiToggleQuick` next to `uiToggleAuto`, plus a constant `QuickSpinSpeed` of 3. While the toggle is on, the step is multiplied by that constant. Existing prefabs will not have the toggle wired, so Update checks it for null and falls back to normal speed. Unlike Auto, the quick setting is not reset in Show. It is a harmless preference, and keeping it across openings is what a player would expect.

For skipping, I add a public `OnSkip` that a button or the board's collider can call. It only sets a `bSkipRequested` flag, and only when IsGaming is true. In Update, a pending skip makes the step `AniTime` itself. The clamp then turns `time + AniTime` into exactly `AniTime`, and the existing `time == AniTime` branch fires on that same frame. So `funcEnd` still runs once, the button and light logic still run, and the board is set from `animationCurve.Evaluate(AniTime)`. That is the final key value SetResult computed for `byResult` and its jitter, so a skipped spin lands on the same slot and the light position is computed from that same angle.

The timing of the flag matters because of Auto. `funcEnd` shows the reward popup with `funcAuto` as its callback, and that callback can start the next spin. I therefore clear `bSkipRequested` at the top of the end branch, before `funcEnd` runs, so one tap only ever skips one spin. SetResult also clears it when it restarts the spin. This is cheap insurance in case a request is ever left pending when a new result arrives. Between OnStart and SetResult, `time` equals `AniTime`, so IsGaming is false and OnSkip does nothing. A player cannot "pre-skip" a spin that has no result yet. The same holds right after Start, when both values are 0.

Here is an example. Suppose the curve's last key sits at 5 and the game runs at 60 frames per second, so the step is about 0.0167. Today every spin takes about 300 frames. With the quick toggle on, each step is about 0.05, and the spin ends after about 100 frames. If the player taps skip when `time` is 1.2, the next frame computes clamp(1.2 + 5, 0, 5) = 5. The end branch runs, and the board shows the final angle for the won slot. For `byResult` 3 with jitter 0, that is the curve value of about -0.1667 scaled to about -300 degrees, the same result the full spin would have reached.

Two comments need mending. The Update comment about clamping is extended to describe the scaled and skip steps, and its guarantee that the end branch runs once still holds. The comment in SetResult says IsGaming stays true until the curve's last key time. That is only true in curve time now, so I reword it to say that quick mode gets there in fewer frames and a skip in one. The IsGaming summary stays accurate, because it still reads as true from SetResult until the animation ends.

Callers outside the class only hold a reference to the component, and nothing about that changes. The new field is public and new, so it needs no default handling beyond the null check. The start sound is unaffected, and no packet, table or stored value is touched.

A test should pin down four things. With the quick toggle on, a spin reaches `AniTime` in about a third of the frames. A skip during a spin calls `funcEnd` exactly once and leaves the board at `Evaluate(AniTime)`. A skip while idle does nothing to the next spin. With Auto on, one skip does not also skip the spin that `funcAuto` starts afterwards.

@@ -32,6 +32,13 @@
     // 버튼
     public UIButton uiButtonStart;
     public UIToggle uiToggleAuto;
+    // 빠른 회전 (미지정 시 보통 속도)
+    public UIToggle uiToggleQuick;
+
+    /// <summary>
+    /// Curve time advances this many times faster per frame while uiToggleQuick is on.
+    /// </summary>
+    private const float QuickSpinSpeed = 3f;
 
     // 보상표시
     public RewardItem baseRewardItem;
@@ -57,6 +64,9 @@
     private float time;
     delegate void OnEndCallback();
     OnEndCallback funcEnd;
+
+    // Set by OnSkip while a spin runs; the next Update jumps to the end of the spin and clears it.
+    bool bSkipRequested;
 
     List<RewardItem> listItem = new List<RewardItem>();
 
@@ -140,11 +150,20 @@
     {
         if (time < AniTime)
         {
-            // Clamping makes time reach exactly AniTime, so the end branch below runs once per
-            // spin and funcEnd is called once.
-            time = Mathf.Clamp(time + Time.deltaTime, 0f, AniTime);
+            // A skip request jumps straight to the end. Otherwise curve time advances by the frame
+            // time, scaled by QuickSpinSpeed while the quick toggle is on. Clamping makes time
+            // reach exactly AniTime, so the end branch below runs once per spin and funcEnd is
+            // called once.
+            float step = Time.deltaTime;
+            if (bSkipRequested) step = AniTime;
+            else if (uiToggleQuick != null && uiToggleQuick.value) step *= QuickSpinSpeed;
+
+            time = Mathf.Clamp(time + step, 0f, AniTime);
             if (time == AniTime)
             {
+                // Cleared before funcEnd so a skip never carries over to the next auto spin.
+                bSkipRequested = false;
+
                 if (null != funcEnd) funcEnd();
 
                 if (Managers.FamilyData.rulletCoin != 0)
@@ -225,6 +244,16 @@
     {
         if (IsGaming()) return;
         Show(false);
+    }
+
+    /// <summary>
+    /// 회전 건너뛰기: the running spin jumps to its result on the next frame. Ignored when no
+    /// spin is running, including while the server result is still pending.
+    /// </summary>
+    public void OnSkip()
+    {
+        if (!IsGaming()) return;
+        bSkipRequested = true;
     }
 
     /// <summary>
@@ -478,9 +507,11 @@
         }
 
 
-        // Restarts the spin. Its length is the time of the curve's last key, so IsGaming stays
-        // true until then.
+        // Restarts the spin. Its length is the time of the curve's last key in curve time, so
+        // IsGaming stays true until time reaches it; the quick toggle gets there in fewer frames
+        // and a skip in one. A skip request still pending is dropped.
         time = 0f;
+        bSkipRequested = false;
         AniTime = animationCurve[animationCurve.length - 1].time;
 
         // 최대 회전각 기준의 커브값 비율
